The sound proxy loses everything a game client sends while no sound engine is connected. That happens whenever a client connects before Reg.exe has reached its port, or while the engine is being restarted. Early sound commands are dropped without a trace.

The proxy should keep what clients send during those gaps and deliver it, in order, as soon as an engine connects. The amount kept must be bounded so a missing engine cannot make memory grow without limit. The limit should be adjustable, and setting it to 0 should restore today's behaviour. A stop should discard anything still waiting.

Today, when a client socket receives data, `Relay` takes the lock on `m_clients` and calls `Send(m_reg, buffer, read)`. If `m_reg` is null, `Send` checks for null and returns, and the bytes are gone. The comment above that call admits it: without a connected sound engine, what clients send is lost.

There is a real window for this. The launcher starts the proxy, passes `ClientPort` to the game and starts Reg.exe with `RegPort`. Nothing guarantees the engine connects to `RegPort` before the first game client writes. There is a second window whenever the engine connection drops. The cleanup at the end of `Relay` sets `m_reg` back to null, and every client write after that is thrown away until a new engine connects.

The fix follows what the code already does. Under the same lock, a client write with no engine is copied into a pending queue instead of being handed to `Send`. When the accept loop installs a new `m_reg`, it replays that queue to the new socket before releasing the lock. Both paths already run under `lock (m_clients)`, so no new lock is needed.

The ordering is then easy to argue. A client write either sees `m_reg` null and is queued, or sees it set and is sent directly. The flush happens in the same critical section that sets `m_reg`. So no later client write can reach the engine ahead of the queued bytes, and the engine sees client data in the order the proxy received it.

The copy matters. `Relay` reuses one 8192-byte `buffer` for every `Receive`, so queuing the array itself would keep only the last read. Each queued chunk must be a fresh array of exactly `read` bytes, made with `Buffer.BlockCopy`. `Buffer` lives in `System`, which is already imported.

The bound is what keeps this from being a liability. If Reg.exe never starts, clients could otherwise fill memory indefinitely. I am adding a public `MaxPendingBytes` setting. The constructor sets it to 65536, because an auto-property initializer would be out of step with the rest of this class. When a chunk does not fit in the remaining room, it is dropped, which is exactly what happens to all such data today.

I keep the oldest bytes rather than evicting them. The head of the queue is then a clean prefix of what clients sent, and evicting from the front would cut the stream at an arbitrary point in the middle. The check is written as `count > MaxPendingBytes - m_pendingSize` so it cannot overflow when the limit is near `int.MaxValue`.

With the limit at 0, every non-empty chunk fails that check and nothing is queued, which is the current behaviour. A negative value behaves the same way. I considered the alternative of not accepting clients until an engine is present, but that would change when `ClientPort` becomes usable. The launcher relies on `Started` being true right after `Start`.

Two examples. Suppose a client sends 100 bytes before any engine connects. Today `Send(null, …)` returns and the 100 bytes are lost. With the queue, they are stored and `m_pendingSize` becomes 100. When the engine connects, `FlushPending` sends those 100 bytes to it and resets the size to 0.

Now suppose clients send nine full reads of 8192 bytes with no engine and the default limit. The first eight fill the queue to exactly 65536. For the ninth, 8192 is greater than 65536 - 65536 = 0, so it is dropped. The engine later receives the first 65536 bytes.

`Stop` must clear the queue and the counter inside its existing lock. Otherwise a `Stop` followed by `Start`, which the launcher does when restarting, would replay stale commands into the new engine.

When a second engine replaces the first in `Accept`, the flush is harmless. `m_reg` was non-null, so nothing was queued in between, and the loop sends nothing. If the flush's `Send` to the new engine fails, it is swallowed like any other `Send` failure, and that socket's own relay cleans up. The queue is cleared either way, which matches how a failed direct send loses its data.

I also rewrite the comment in `Relay`, because after this change its claim that the data is lost is no longer true.

Callers keep working unchanged: `Started`, `ClientPort`, `RegPort`, `Start`, `Stop` and the parameterless construction all stay as they are. The one visible difference is that an engine connecting late now receives the client bytes that were sent before it arrived.

A test should pin down four things. A client writes before any engine connects, and the engine then receives exactly those bytes in order. With `MaxPendingBytes` set to 0, the engine receives nothing from that early write. Bytes beyond the limit are dropped while the first ones arrive. After `Stop` and `Start`, nothing from the previous run is delivered.

@@ -12,6 +12,8 @@
     public class SoundProxy
     {
         private readonly List<Socket> m_clients = new List<Socket>();
+        private readonly List<byte[]> m_pending = new List<byte[]>();
+        private int m_pendingSize;
         private TcpListener m_clientListener;
         private TcpListener m_regListener;
         private Socket m_reg;
@@ -21,6 +23,17 @@
         public int ClientPort { get; private set; }
 
         public int RegPort { get; private set; }
+
+        /// <summary>
+        /// Nombre maximal d'octets envoyés par les clients gardés en attente tant qu'aucun moteur de son
+        /// n'est connecté. 0 désactive la mise en attente.
+        /// </summary>
+        public int MaxPendingBytes { get; set; }
+
+        public SoundProxy()
+        {
+            MaxPendingBytes = 65536;
+        }
 
         public void Start()
         {
@@ -50,6 +63,8 @@
                     client.Close();
                 }
                 m_clients.Clear();
+                m_pending.Clear();
+                m_pendingSize = 0;
                 if (m_reg != null)
                 {
                     m_reg.Close();
@@ -83,6 +98,7 @@
                                 m_reg.Close();
                             }
                             m_reg = socket;
+                            FlushPending(socket);
                         }
                     }
                     Run(() => Relay(socket, isReg));
@@ -106,8 +122,16 @@
                     {
                         if (!isReg)
                         {
-                            // Sans moteur de son connecté, ce que les clients envoient est perdu.
-                            Send(m_reg, buffer, read);
+                            // Sans moteur de son connecté, ce que les clients envoient est gardé en attente
+                            // (jusqu'à MaxPendingBytes) puis transmis dès que le moteur se connecte.
+                            if (m_reg != null)
+                            {
+                                Send(m_reg, buffer, read);
+                            }
+                            else
+                            {
+                                Enqueue(buffer, read);
+                            }
                         }
                         else
                         {
@@ -135,6 +159,31 @@
             socket.Close();
         }
 
+        private void Enqueue(byte[] buffer, int count)
+        {
+            // Appelé sous le verrou m_clients.
+            if (count > MaxPendingBytes - m_pendingSize)
+            {
+                // File pleine : ces octets sont perdus, comme sans mise en attente.
+                return;
+            }
+            var chunk = new byte[count];
+            Buffer.BlockCopy(buffer, 0, chunk, 0, count);
+            m_pending.Add(chunk);
+            m_pendingSize += count;
+        }
+
+        private void FlushPending(Socket reg)
+        {
+            // Appelé sous le verrou m_clients.
+            foreach (var chunk in m_pending)
+            {
+                Send(reg, chunk, chunk.Length);
+            }
+            m_pending.Clear();
+            m_pendingSize = 0;
+        }
+
         private static void Send(Socket socket, byte[] buffer, int count)
         {
             try
